A group's header always shows the total number of findings and their total size, fixed when the group is built. When a search filter hides most of a group, the header still claims every item and the full size. Nothing in the header shows how much of the group is selected. Users have to open the group and count checks to see what a fix will touch. The header should follow the filter, reading as shown out of total when some findings are hidden. It should also give a live count and size of the selected fixable findings. With no filter and nothing selected, it should read as it does today.

Today the constructor sums `Finding.SizeBytes` over all findings. From that sum and the item count it sets `CountText`, `SizeText` and `HasSize` once. These are get-only properties, so no later change reaches the header. `ApplyFilter` sets `IsVisible` on each finding and on the group, but leaves both texts alone. The selection paths (`OnIsCheckedChanged`, `OnChildSelectionChanged`, `SetAll`) all end in `Recompute`, which only derives `IsChecked`. The header never says how many findings are selected or how large they are.

Take a group of five findings whose sizes add up to some total S. A filter matches two of them. Today the header still reads "5 öğe" with S formatted beside it, though three of those rows are gone. Now the user ticks two fixable findings. The tri-state box moves to null, but nothing says "two selected" or how many bytes that is. The module above probably aggregates selection through `SelectionChanged`. At group level, though, the information is simply missing.

The texts need to be recomputed rather than fixed. I turn `CountText`, `SizeText` and `HasSize` into `[ObservableProperty]` backing fields. This is the pattern the class already uses for `IsChecked`, `IsExpanded` and `IsVisible`. The generated public properties keep the same names and types, so anything that reads or binds them still compiles. Because they now raise change notification, the view's bindings update. The module card template probably binds them by name, and a getter that now also notifies does not break that.

Two new observable values carry the selection summary. `SelectionText` is empty while nothing fixable is selected. `HasSelection` lets the view hide that part of the header, just as `HasSize` hides an empty size. I count only findings with `CanFix` and `IsSelected`. This matches `Recompute`, which ignores non-fixable findings when deriving the box state. Counting a selected but unfixable finding would make the two disagree.

All of this goes in one private method, `UpdateSummary`, called at the end of `Recompute` and at the end of `ApplyFilter`. Hooking it into `Recompute` rather than into each selection handler covers every path in one place. The check box path, the child path, `SetAll` and the constructor all finish in `Recompute`. The constructor no longer needs its own size and count arithmetic. It keeps `HasFixable` as it is and lets its existing `Recompute()` call fill the texts the first time.

I considered leaving `CountText` and `SizeText` alone and adding separate filtered-count properties. But the problem is that the header's own text lies under a filter, and a second pair of texts would leave the first one wrong. Another option was to recompute the texts in the view from `Findings`. That would duplicate the `CanFix` rule outside the view model, which is the one place that already owns it.

For the filter I track a private `_filtered` flag, set in `ApplyFilter` to whether the filter is non-blank. The `ApplyFilter` summary already says a null or blank filter shows everything. Before any filter runs, or after it is cleared, `UpdateSummary` treats every finding as shown, whatever the children's `IsVisible` says. That way the first header does not depend on what `FindingViewModel.IsVisible` starts out as, which is probably true but not something this class should lean on. With a filter active, shown means `IsVisible`, which `ApplyFilter` has just set from `Matches`.

The count text keeps the exact form "{total} öğe" whenever every finding is shown. That covers the unfiltered case and a filter that happens to match everything. Only when some are hidden does it switch to "{shown} / {total} öğe". The size is summed over the shown findings only, so `SizeText` and `HasSize` read exactly as before when nothing is hidden. When a filter hides everything, `ApplyFilter` already sets the group's `IsVisible` to false. The header then reads "0 / 5 öğe" with no size, but the card is hidden anyway.

The selection text deliberately counts selected findings whether shown or not. A finding selected and then filtered out is still part of the selection and would probably still be fixed. Hiding it from the count would mislead more than the current silence does. For the two ticked findings in the example, with sizes adding to some value T, the text reads "2 seçili · " followed by `SizeFormatter.Format` of T. If those findings carry no size, it reads just "2 seçili", mirroring how `SizeText` drops to empty for a zero size. The new strings go through `L.T` like the existing ones. A missing translation probably falls back to the Turkish source, as the other texts would.

Ordering inside `Recompute` matters a little. `IsChecked` is set while `_updating` is raised and then restored, and `UpdateSummary` runs after that restore. It only writes the header text and flag properties, none of which have change handlers in this class, so it cannot re-enter `OnIsCheckedChanged`. During a bulk change, `OnChildSelectionChanged` returns early for each child while `_updating` is set. The texts are therefore rebuilt once, after the loop, in the `Recompute` that follows, not once per finding. The cost is a couple of passes over `Findings` per change, which is fine for group-sized lists.

Several comments become false or incomplete. The class header says the count and size texts are fixed at construction. I rewrite that sentence to describe the live texts and when they are rebuilt. The `SetAll` summary is still true, since it still does not raise `SelectionChanged`. I add that it does refresh the texts, so nobody assumes the header lags after a global select-all. The `ApplyFilter` summary gains a sentence saying it also updates the count and size texts.

Nothing else should change for callers. The module still constructs the group with a name and findings, still subscribes to `SelectionChanged`, and still gets the same tri-state behaviour. `SetAll` and `ApplyFilter` keep their signatures. `Name`, `ExpandName`, `CheckName`, `Findings` and `HasFixable` are untouched.

A test should pin down several cases. An unfiltered group of five reads "5 öğe" with the formatted total, exactly as today. After `ApplyFilter` with a term matching two findings, it reads "2 / 5 öğe" and the size covers only those two. `ApplyFilter(null)` or a blank string restores "5 öğe" and the full size. Selecting two fixable findings through their `IsSelected` gives `HasSelection` true and a text starting "2 seçili". A selected finding with `CanFix` false does not count. `SetAll(false)` empties `SelectionText` and clears `HasSelection` even though no `SelectionChanged` is raised. Finally, a test should check that `CountText` raises property change when the filter changes, since that is what makes the header actually move.

@@ -3,7 +3,9 @@
  * finding is selected, null when only some are, and false when none are or none are fixable.
  * Toggling the box pushes selection down to the children, and a child's change pulls the box state
  * back up through Recompute. Both paths then raise SelectionChanged. The _updating flag keeps the
- * two directions from triggering each other. Count and size texts are fixed at construction.
+ * two directions from triggering each other. The count and size texts follow the current filter,
+ * and a selection text follows the selected fixable findings. All of them are rebuilt whenever the
+ * check box state is recomputed or a filter is applied.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,14 +35,9 @@
                 OnChildSelectionChanged();
             };
 
-        var size = Findings.Sum(f => f.Finding.SizeBytes);
-        var count = Findings.Count;
-
-        CountText = L.T($"{count} öğe");
-        SizeText = size > 0 ? SizeFormatter.Format(size) : "";
-        HasSize = size > 0;
         HasFixable = Findings.Any(f => f.CanFix);
 
+        // Recompute also fills the count, size and selection texts for the first time.
         Recompute();
     }
 
@@ -49,10 +46,26 @@
 
     public string CheckName => L.T($"Gruptakilerin hepsini seç: {Name}");
     public ObservableCollection<FindingViewModel> Findings { get; }
-    public string CountText { get; }
-    public string SizeText { get; }
-    public bool HasSize { get; }
     public bool HasFixable { get; }
+
+    /// <summary>
+    /// Count and size of the findings currently shown. Without a filter they cover every finding.
+    /// </summary>
+    [ObservableProperty] private string _countText = "";
+    [ObservableProperty] private string _sizeText = "";
+    [ObservableProperty] private bool _hasSize;
+
+    /// <summary>
+    /// Count and size of the selected fixable findings, shown or hidden. Empty while nothing
+    /// fixable is selected.
+    /// </summary>
+    [ObservableProperty] private string _selectionText = "";
+    [ObservableProperty] private bool _hasSelection;
+
+    /// <summary>
+    /// True while a non-blank filter is applied. Until then every finding counts as shown.
+    /// </summary>
+    private bool _filtered;
 
     [ObservableProperty] private bool? _isChecked;
 
@@ -112,10 +125,44 @@
         _updating = true;
         IsChecked = value;
         _updating = wasUpdating;
+
+        UpdateSummary();
     }
 
     /// <summary>
-    /// Unlike the check box path, this does not raise SelectionChanged.
+    /// Rebuilds the header texts from the current filter and selection. When every finding is
+    /// shown the count reads as the plain total; a filter that hides findings turns it into
+    /// "shown / total" and limits the size to the findings still shown. The selection text counts
+    /// selected fixable findings whether they are shown or not, since hidden ones stay selected.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var total = Findings.Count;
+        var shown = _filtered
+            ? Findings.Where(f => f.IsVisible).ToList()
+            : Findings.ToList();
+        var shownSize = shown.Sum(f => f.Finding.SizeBytes);
+
+        CountText = shown.Count == total
+            ? L.T($"{total} öğe")
+            : L.T($"{shown.Count} / {total} öğe");
+        SizeText = shownSize > 0 ? SizeFormatter.Format(shownSize) : "";
+        HasSize = shownSize > 0;
+
+        var selected = Findings.Where(f => f.CanFix && f.IsSelected).ToList();
+        var selectedSize = selected.Sum(f => f.Finding.SizeBytes);
+
+        HasSelection = selected.Count > 0;
+        SelectionText = selected.Count == 0
+            ? ""
+            : selectedSize > 0
+                ? L.T($"{selected.Count} seçili · {SizeFormatter.Format(selectedSize)}")
+                : L.T($"{selected.Count} seçili");
+    }
+
+    /// <summary>
+    /// Unlike the check box path, this does not raise SelectionChanged. It still refreshes the
+    /// group's count, size and selection texts.
     /// </summary>
     public void SetAll(bool selected)
     {
@@ -129,10 +176,12 @@
 
     /// <summary>
     /// The group stays visible if at least one finding matches. A null or blank filter shows
-    /// everything.
+    /// everything. The count and size texts are rebuilt to match what the filter leaves shown.
     /// </summary>
     public void ApplyFilter(string? filter)
     {
+        _filtered = !string.IsNullOrWhiteSpace(filter);
+
         var any = false;
         foreach (var f in Findings)
         {
@@ -141,5 +190,6 @@
         }
 
         IsVisible = any;
+        UpdateSummary();
     }
 }
